When the zombie AI scores an attack for its continent goal, it only considers how close it is to owning the target's continent itself. A rival who holds a whole continent, or lacks just one country of it, is therefore a poor target wherever the zombies own little, and can keep that continent undisturbed. Attacking such a rival there should count strongly toward the continent goal, though slightly less than completing a continent of the zombies' own. Targets with no such rival behind them must score exactly as they do today, and no score should drop.

The continent score mixes three factors: progress with weight 4, battle success with weight 2, and a term that falls as the attack grows beyond what the target needs, also with weight 2. Progress is the only one that knows anything about the continent, and it looks at it from one side: how much of it the zombies would own once the target is taken. Who owns the rest makes no difference, so six countries under one rival look the same as six countries split among several players.

That is the wrong way round for a strong rival. With six countries all held by one opponent, progress is (6 - 5) / 6, about 0.17, the lowest a continent of that size can give. Suppose battle success is 0.8 and 8 units attack a target of 5. The ideal is 6.5, the surplus term is 0.3, and the last factor is 0.7. If ScoreItems is a weighted mean, as its arguments suggest, the result is about 0.46. The threshold handed to CutOff is 0.55, and CutOff probably discards what lies under it, so the attack that would break the continent most likely counts for nothing.

I want a second reason for the continent goal: the target's owner holds the continent completely, or is one country short. Its value is the owner's share of the continent times 0.9. In the case above that gives 0.9 instead of 0.17, and the same weighted mean rises to about 0.83. If the rival has five of six and the zombies have the last one, progress is 2 / 6, about 0.33, while the new factor is 0.75; the mean goes from about 0.54 to 0.75.

I combine the two reasons with a maximum, not with a fourth pair of arguments to ScoreItems. An extra weighted item would shift every continent score, including those where no rival is close to a full hold, and the 0.55 threshold would then mean something different. Taking the larger value leaves the weights, the surplus term and the threshold alone, and the factor can rise but never fall. With three of six countries held by the zombies and three by one rival, the rival is three short, the new factor is 0, and progress stays at about 0.67.

The 0.9 is there for ordering. Progress reaches 1 when the target is the last country the zombies need, and finishing a continent should still beat spoiling someone else's. The limit of one missing country keeps the rule narrow: paying for any partial share would pull attacks toward every moderately strong neighbour and blur the goal.

Small continents behave sensibly. With a single country, progress is already 1 and wins. With two countries of which the rival holds one, the new factor is 0.45 and progress is at least 0.5, so nothing changes. An unowned target needs care, because a continent full of countries without an owner would otherwise look like one player's complete hold. Whether the owner can actually be null still has to be checked, but returning 0 in that case is cheap and correct. One limit I accept: taking the missing country from a third player also blocks the rival, yet it earns nothing extra, since the rule looks only at the target's own owner.

The two numbers become named constants with the reason beside them, and the summary at the top needs new wording, because it describes the second score as progress toward a continent only. The zombie AI constructs this class with just its player, and the constructor stays as it is.

Tests should pin the full hold and the one-short hold scoring above their present values, a rival two short scoring exactly as before, an ownerless continent scoring as before, and completing an own continent scoring above breaking a rival's with equal battle success and surplus.

@@ -1,12 +1,20 @@
 /*
  * Supplies two attack goal scores that the deploy scoring weights when choosing a country: one for
- * earning a card and one for progress toward a continent. Each combines weighted factors through
- * ScoreItems and passes the result through CutOff.
+ * earning a card and one for a continent. The continent score rewards either progress toward owning
+ * the continent or breaking the hold of a rival who owns all, or nearly all, of it. Each score
+ * combines weighted factors through ScoreItems and passes the result through CutOff.
  */
 using UnityEngine;
 
 public class ZombieAIGoals : AIGoals
 {
+    // A rival's hold on a continent is worth breaking while the rival lacks at most this many of
+    // its countries.
+    private const int MaxMissingFromRivalHold = 1;
+
+    // Keeps breaking a rival's hold just below completing an own continent, which gives 1.
+    private const float RivalHoldFactor = 0.9f;
+
     public ZombieAIGoals(Player player) : base(player) { }
 
     public override float GetCardsSuperiorGoal(int unitsAttack, Country countryStart, Country countryTarget)
@@ -54,6 +62,9 @@
         // Progress counts the target as already taken. For example, 6 countries with 3 not owned
         // gives (6 - 2) / 6 ≈ 0.67.
         float progress = (float)(countryTarget.continent.countries.Length-(enemyCounntriesLeft-1)) / countryTarget.continent.countries.Length;
+        // The stronger of the two reasons counts, so a rival's hold can raise the score but never
+        // lower it.
+        float continentGain = Mathf.Max(progress, GetRivalHold(countryTarget));
         float battleSuccess = _player.currentAI.helper.GetBattleSuccess(countryStart, countryTarget, unitsAttack);
         
         float ideal = countryTarget.units * 1.3f;
@@ -61,7 +72,30 @@
         // and capped at 1. For example, a target of 5 against 9 attackers gives 0.5. Large
         // surpluses lower the score.
         float extra = Mathf.Clamp01((unitsAttack - ideal)/5f);
-        float value = AIHelper.ScoreItems(progress, 4, battleSuccess, 2, 1f-extra, 2);
+        float value = AIHelper.ScoreItems(continentGain, 4, battleSuccess, 2, 1f-extra, 2);
         return _player.currentAI.helper.CutOff(value, 0.55f);
     }
+
+    // Rates how much the owner of the target dominates its continent. Returns 0 unless the owner
+    // holds all of it or lacks at most MaxMissingFromRivalHold countries. For example, 6 of 6
+    // countries give 0.9, 5 of 6 give 0.75 and 4 of 6 give 0.
+    private float GetRivalHold(Country countryTarget)
+    {
+        // Countries without an owner do not form anyone's hold.
+        if (countryTarget.player == null)
+            return 0f;
+
+        int rivalCountries = 0;
+        foreach (Country c in countryTarget.continent.countries)
+        {
+            if (c.player == countryTarget.player)
+                rivalCountries++;
+        }
+
+        int countriesTotal = countryTarget.continent.countries.Length;
+        if (countriesTotal - rivalCountries > MaxMissingFromRivalHold)
+            return 0f;
+
+        return RivalHoldFactor * rivalCountries / countriesTotal;
+    }
 }
